The slice access rule is documented as covering only Safety types, and its `Check` method as covering only SAFEBOOL tags. In fact it rejects slice access on any plain operand, whatever the data type, and skips calls. The rule object also holds on to the last context and the last result list after a check has finished, even when that check fails on a missing node. Make the rule self-contained, so that nothing from one check outlives it, and make its description match what it enforces. The reported errors, the exception and the empty results must stay as they are.

The rule has one decision to make: does the current node carry an ident with slice access, and is it something other than a call? The present code spreads that decision over an early return and a second condition, and it passes its inputs and output through two instance fields, `m_Context` and `m_Result`. Neither field is needed, because everything happens inside `Check` and `context` is already a parameter there.

The fields have a cost, though. `SemanticRuleFactory` creates the rule with `new CheckProperTypeAccess()` and adds it to a list of rules, so the instance probably lives longer than a single check. Until the next call, it keeps the last `ISemanticContext` reachable, along with whatever that context refers to, and it shares the returned list with the caller. The assignments also come before the test of `context.CurrentNode`, so a call that ends in an `ArgumentException` still replaces the stored context. The existing comments have to explain both of these effects, which suggests to me that the state should go rather than be documented.

The second problem is the wording. The class summary speaks of Safety types and the method summary of a tag of SAFEBOOL type, but no condition looks at a data type. The inline comment says so itself: any slice access on the ident is an error, whatever its data type. I could instead narrow the condition to match the summaries, but that would silently accept slices that are rejected today. The message `SafetyOperandNotSliceable` speaks of a Safety operand and names no particular data type, so I take the behaviour as intended and correct the text.

For the state, I considered keeping the fields and resetting them at the end of `Check`. That would need a `finally` block to cover the exception, and two overlapping calls on one instance could still overwrite each other's context. Passing the context to the constructor does not suit the parameterless creation in the factory either. A local `result` list and direct use of `context` solve both problems with less code. Once the early return has no field to hand back, the two conditions fold naturally into one: `HasIdent`, not `IsCall`, and `Ident.HasSliceAccess`, in that order. The order matters, because `Ident` should still be read only after `HasIdent` has been confirmed.

Take a node with `HasIdent` true, `IsCall` false and `HasSliceAccess` true. The present lines pass the early return and add one entry with `MessageClass.Error` and `SafetyOperandNotSliceable`; the combined condition is true for the same values and adds the same entry. If `IsCall` is true instead, the present lines return an empty list before looking at the slice, and the new condition stops at `IsCall` and also returns an empty list. A node without an ident gives an empty list in both versions, without `Ident` being touched.

With a null `CurrentNode`, the present lines first store the context and a fresh list, and then throw. The new lines throw the same `ArgumentException` with the same text, but leave nothing behind on the rule. A null `context` still fails on the access to `context.CurrentNode`, as it does now, so I add no guard for it. The signature of `Check` stays the same, and the removed fields are private, so the factory needs no adjustment.

A test should pin down the sliced operand, the sliced call, the operand without a slice and the node without an ident, each with the expected number of entries. It should also use an operand that is not SAFEBOOL, since that is the case the old wording got wrong. Finally, I would run one instance on a sliced operand and then on an unsliced one, and check that the first list still holds its single error while the second is a separate, empty list.

@@ -7,55 +7,44 @@
     using Siemens.Welrator.Safety.Interface.Common.Idents;
     using Siemens.Welrator.Safety.Interface.Feedback;
 
-    /// <summary> Forbids slice access for Safety types. </summary>
+    /// <summary>
+    /// Forbids slice access on plain operands, whatever their data type.
+    /// The rule keeps no state, so one instance can serve any number of checks.
+    /// </summary>
     internal class CheckProperTypeAccess : ISemanticRule
     {
         /// <summary>
-        /// Replaced on every call; the returned list belongs to that call alone.
-        /// </summary>
-        private ISemanticContext m_Context;
-
-        private List<IFeedbackEntry> m_Result;
-
-        /// <summary>
-        /// Forbids slice-accesses to a tag of SAFEBOOL type.
+        /// Reports an error if the current node is an operand with slice access.
+        /// Nodes without an ident and calls are not judged by this rule.
         /// </summary>
         /// <param name="context">The context this rule is checked for</param>
         /// <exception cref="ArgumentException">
         /// <para> 1. context.CurrentNode must not be null! </para>
         /// </exception>
-        /// <returns>The list of feedback objects created.</returns>
+        /// <returns>A new list with one error for a sliced operand, otherwise a new empty list.</returns>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
-            m_Context = context;
-            m_Result = new List<IFeedbackEntry>();
-
-            // Unlike the other rules, the fields are assigned before this check, so a null node
-            // still replaces the stored context.
             if(context.CurrentNode == null)
             {
                 throw new ArgumentException("context.CurrentNode must not be null!");
             }
 
-            var currentNode = m_Context.CurrentNode;
-            // Calls are skipped, so slice access is only judged on plain operands.
-            if (!currentNode.HasIdent || currentNode.IsCall)
+            var result = new List<IFeedbackEntry>();
+            var currentNode = context.CurrentNode;
+
+            // Ident is only read once HasIdent is confirmed. Calls are skipped; on any other
+            // ident a slice access is an error, whatever the data type.
+            if (currentNode.HasIdent && !currentNode.IsCall && currentNode.Ident.HasSliceAccess)
             {
-                return m_Result;
+                var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
+                           MessageClass.Error,
+                           FeedbackMessage.SafetyOperandNotSliceable,
+                           context.CurrentFBlock,
+                           FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode));
+                result.Add(feedbackEntry);
             }
 
-            // Any slice access on the ident is an error, whatever its data type.
-            if (currentNode.Ident.HasSliceAccess)
-            {
-                  var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section,
-                           MessageClass.Error,
-                           FeedbackMessage.SafetyOperandNotSliceable,
-                           m_Context.CurrentFBlock,
-                           FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode));
-                m_Result.Add(feedbackEntry);
-            }
-
-            return m_Result;
+            return result;
         }
     }
 }
